The test for blocks that hurt on touch spells out the same one-entry allergy setup twice, once for the shared allergies and once for the lava mob. State each as just the block and its damage, so the test's real inputs stand out, with every check unchanged.

The test needs two allergy arrays: the shared one, where Acid deals 7, and the mob's own, where Lava deals 5. Each takes three statements today: create an array holding a blank Allergy.Effect, reach back through index 0 to set its type, then reach back again to set its effects from Damage. Only the block and the number differ, yet they sit in the middle of repeated indexing, and a second copy invites a slip such as setting a field on the wrong array.

Damage already shows the shape I want: it fills in one InvEffect and returns it wrapped in an array. I add a sibling beside it, AllergyTo, which takes the block name and the damage, builds one Allergy.Effect and returns it as a one-element array. I return the array rather than the bare entry because both places assign a whole array. Folding the setup into the mob builder would not serve the shared Allergy component, which is not a mob, so a small function returning data fits both.

With Acid and 7, the present lines leave allergy.effects with one entry whose type is Acid and whose effects come from Damage(7); AllergyTo(Allergy.BlockName.Acid, 7) yields the same. With Lava and 5, lava.allergies likewise ends up with one Lava entry carrying Damage(5). Each call makes its own entry and array, so the two holders share nothing, just as now.

Order is the one thing to watch. The shared effects must still be in place before global.SetActive(true), since the component probably reads or publishes them when it wakes, and the mob's allergies must be set before lava.gameObject.SetActive(true). Both assignments keep their position relative to those calls. No new test is called for: this is setup only, and the health checks in this same test should pin down that both damages still arrive.

@@ -362,6 +362,15 @@
 		return new InvEffect[] { e };
 	}
 
+	// The allergies of one that only the given block hurts.
+	static Allergy.Effect[] AllergyTo(Allergy.BlockName block, float damage)
+	{
+		Allergy.Effect allergy = new Allergy.Effect();
+		allergy.type = block;
+		allergy.effects = Damage(damage);
+		return new Allergy.Effect[] { allergy };
+	}
+
 	[Fact]
 	public void TouchedBlocksHurtOnceASecondAndTimedEffectsRemoveThemselves()
 	{
@@ -370,14 +379,10 @@
 		GameObject global = Go("Allergies");
 		global.SetActive(false);
 		Allergy allergy = global.AddComponent<Allergy>();
-		allergy.effects = new Allergy.Effect[] { new Allergy.Effect() };
-		allergy.effects[0].type = Allergy.BlockName.Acid;
-		allergy.effects[0].effects = Damage(7);
+		allergy.effects = AllergyTo(Allergy.BlockName.Acid, 7);
 		global.SetActive(true);
 		Health lava = Mob<Health>("Dragon", true);
-		lava.allergies = new Allergy.Effect[] { new Allergy.Effect() };
-		lava.allergies[0].type = Allergy.BlockName.Lava;
-		lava.allergies[0].effects = Damage(5);
+		lava.allergies = AllergyTo(Allergy.BlockName.Lava, 5);
 		Health acid = Mob<Health>("Dog", true);
 		acid.transform.position = new Vector3(3.5f, 10.5f, 0.5f);
 		lava.gameObject.SetActive(true);
